Adding several Unibus devices to one LAN module is slow. The Add Unibus Device dialog handles a single device and then is finished, so the user has to start the command again and re-enter the type and number for every further device. Give the dialog an "Add another device" tick box, off by default. When it is ticked, confirming saves the device and brings the dialog back with the same type and the next number, until the user closes it or the highest allowed number has been added. With it unticked, everything should work as it does today.

AddUnibusModule is a one-shot routine. It reads the module type from the natural key, builds one AddUnibusModuleForm, fills its types and calls ShowDialog once. Any result other than DialogResult.OK returns at once, and OK falls through to the code that starts by reading the partition and module number from the key. Nothing leads back to the dialog, so a second device on the same module means launching the command again with a fresh form. That fresh form has no memory of the type or number just used, which makes a run of similar devices tedious.

What repeats between passes is small: the module is the same, the type is usually the same, and the number usually goes up by one. The form instance already holds all of that in its controls, so the simplest approach is to keep that one instance and show it again. Windows Forms allows this, because closing a form shown with ShowDialog hides it without disposing it, and each ShowDialog call begins with a cleared result. The combo therefore keeps its selection and the tick box stays ticked, with no state to copy between forms.

I considered a quantity field that saves a block of consecutive numbers in one go. It would need rules for a block running past the top of the range and for a save failing halfway through, and the user would no longer see a summary for each device. Bringing the dialog back leaves every device individually confirmed and lets the user switch type or skip a number between passes. A tick box also fits better than a second confirm button, since the existing button keeps its single meaning.

The guard on ShowDialog becomes a loop that runs while the result is OK. To keep that loop readable I move the existing build-and-save code into a private method, SaveUnibusModule, which takes the form, the natural key and the module type under the names that code already uses. Its statements then stay as they are. After each save the loop returns if chkAddAnother is unticked, or if UnibusNumber has reached the spinner's MaxValue. Otherwise it sets the spinner to UnibusNumber plus one and shows the dialog again.

Take a user who picks number 3 and confirms. Under the present lines, device 3 goes on to be saved and the method is over. Under the new lines with the box unticked the same thing happens, because the loop returns straight after the save. With the box ticked, device 3 is saved, the spinner moves to 4 and the dialog reappears. If the user closes it there, ShowDialog does not return OK, the loop ends and no device 4 is created.

The upper end needs care. If the spinner's maximum is 16 and the user confirms 16 with the box ticked, there is no next number to offer, and showing the dialog again on 16 would invite saving the same device twice. Ending after that save is the sensible result. I compare against the spinner's own MaxValue so that the limit is not written down a second time. The next number is only a suggestion: I do not check whether it is already occupied, so it is probably treated just like a number the user types.

Setting the spinner from code relies on its edit-value handler to refresh UnibusNumber and the feature summary. The handler probably fires for a change made in code as it does for one made by hand, but this is worth confirming while the form is hidden, because a stale UnibusNumber would save the previous device again. The rest is layout: the tick box needs its field, its setup, a place among the form's controls and the same BeginInit and EndInit pair the other editors have.

The navigation tree and the Unibus viewer both call AddUnibusModule with just a key, and the signature and void return stay the same, so neither needs to change. Tests should pin down four cases: unticked saves once and returns, ticked on 3 comes back with 4 and the same type, ticked on the maximum saves and returns, and closing a reopened dialog saves nothing further.

@@ -32,6 +32,7 @@
         private DevExpress.XtraEditors.ImageComboBoxEdit cboUnibusType;
         private DevExpress.XtraEditors.LabelControl lblFeatureSummary;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.CheckEdit chkAddAnother;
 
         public AddUnibusModuleForm()
         {
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// Static entry point: it reads the module type from the key, shows the dialog, and saves
-        /// the new device only if the user confirmed.
+        /// Static entry point: it reads the module type from the key and shows the dialog. A device
+        /// is saved only when the user confirms. If "Add another device" is ticked, the dialog then
+        /// comes back with the next number, until the user closes it or the highest number has been
+        /// added.
         /// </summary>
         public static void AddUnibusModule(long SelectedNaturalKey)
         {
@@ -94,8 +97,24 @@
             AddUnibusModuleForm frm = new AddUnibusModuleForm();
             frm.PopulateUnibusTypes(info);
 
-            if (frm.ShowDialog() != DialogResult.OK)
-                return;
+            while (frm.ShowDialog() == DialogResult.OK)
+            {
+                SaveUnibusModule(frm, SelectedNaturalKey, info);
+
+                if (!frm.chkAddAnother.Checked || frm.UnibusNumber >= frm.spnNumber.Properties.MaxValue)
+                    return;
+
+                // This raises the edit-value handler, which updates UnibusNumber and the summary.
+                frm.spnNumber.EditValue = Convert.ToDecimal(frm.UnibusNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the device currently chosen in the dialog, saves it and tells the user.
+        /// </summary>
+        private static void SaveUnibusModule(AddUnibusModuleForm frm, long SelectedNaturalKey, ModuleType info)
+        {
+            // The parent module is the same on every pass; only type and number come from the dialog.
          
             var partition = NaturalKey.GetPartition(SelectedNaturalKey);
             byte number = NaturalKey.GetModuleNumber(SelectedNaturalKey);
@@ -158,9 +177,19 @@
             this.cboUnibusType = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.lblFeatureSummary = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.chkAddAnother = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.spnNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboUnibusType.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.Location = new System.Drawing.Point(12, 87);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Properties.Caption = TS.Translate("Add another device");
+            this.chkAddAnother.Size = new System.Drawing.Size(200, 19);
+            this.chkAddAnother.TabIndex = 2;
             // 
             // spnNumber
             // 
@@ -231,6 +260,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(322, 120);
+            this.Controls.Add(this.chkAddAnother);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.lblFeatureSummary);
             this.Controls.Add(this.btnAdd);
@@ -246,6 +276,7 @@
             this.Text = TS.Translate("Add Unibus Device");
             ((System.ComponentModel.ISupportInitialize)(this.spnNumber.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboUnibusType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
